When loading a technician's repair categories fails part-way through the rows, the list is left in a bad state. It holds whichever categories were read before the failure, and its list-changed notifications stay switched off. Anything that still has hold of that list sees a plausible but incomplete set that no longer reports changes. The same happens when loading the categories for all technicians.

A load that fails while reading should leave the list empty with notifications still on, and the original error should still reach the caller. Successful loads must give the same categories in the same order as today.

Both fetch methods follow the same sequence. They set RaiseListChangedEvents to false, open a connection and a command, wrap the reader in a NullableDataReader, and add a new TLTechnicianRepairCategory to the list for each row as it comes off the reader. Only after the connection and command are disposed do they set RaiseListChangedEvents back to true. The two differ only in that the technician fetch adds @p_TechnicianID to the command.

The trouble is that the last assignment is an ordinary statement with nothing guarding it. If opening the connection, executing the reader, advancing it or building a child from a row throws, control leaves the method through the using blocks. Those dispose the reader, command and connection properly, but nothing puts the list itself right. The flag stays false, and every row added up to that point stays in the list.

Take a technician with three category rows where the third cannot be turned into a child because the constructor throws on a value. Under the present lines the first two are already in the list, so it ends with a Count of 2 and RaiseListChangedEvents at false. If the reader fails to execute at all, the Count is 0 but the flag is still false. Neither state is one a load should be able to produce.

How visible this is depends on who keeps the object. The static Get methods never return a list when the fetch throws, so a caller that only uses the return value sees just the exception. CSLA, however, probably attaches the half-built business object to the data portal exception it raises, and a handler that looks there finds this list. I still want to confirm that for the CSLA version in use, but the list should not depend on being thrown away to be correct.

The partial content bothers me more than the flag. A list with two of three categories looks exactly like a complete list for a technician who has two, and nothing on it says otherwise. With change events off as well, a bound view would not even react to later additions. For an editable collection whose whole purpose is to represent one technician's set, or the full set, an honest empty list is a better outcome than a misleading short one.

The smallest remedy would be a try/finally around each existing body that turns the flag back on. That cures half the problem: the three-row example would then give a Count of 2 with events on, which is still a truncated set. Calling Clear in a catch block is tempting too, but this is a BusinessListBase, and removing items from one of those normally moves them into its deleted list. The rows here are marked as old children, so clearing them could queue genuine database rows for deletion if that list were ever saved. I rule that out.

So I separate reading from filling. ReadRows takes the command, runs the reader and collects the children into a plain List of TLTechnicianRepairCategory. That list has no deleted items, no parent tracking and no events, so abandoning it half-way has no consequences. Each DataPortal_Fetch keeps its own connection and command, assigns the result to a local, and calls LoadRows only after both have been disposed. If anything goes wrong while reading, the business list has simply not been touched yet.

LoadRows does the part that affects the object. It turns events off, adds the children in the order they were read, and turns events back on in a finally block. I set the flag to true there instead of remembering an earlier value, because both fetches already finish with true and there is no reason for a successful load to end differently. An exception out of Add itself could still leave some items behind, but Add works on objects that are already built and does no database work, so I accept that and at least guarantee the flag.

With the new lines the three-row failure gives a Count of 0 and RaiseListChangedEvents at true, because the third constructor throws inside ReadRows and its two predecessors live only in the temporary list. When all three rows are good, ReadRows returns three children and LoadRows adds them, so the Count is 3 and the flag is true, just as now. A technician with no rows gets an empty list with events on, also as now. No catch is involved, so the exception that escapes is the same one in every failing case.

Sharing the two helpers between the overloads is deliberate. The loops are identical apart from whitespace, and correcting them separately would leave two copies of a rule that has to hold in both. The command setup stays in each method because that is where they really differ. Each child is still built by the same constructor call with true as its second argument, so it is still an old child when it joins the list, and saving should see nothing new.

Existing callers keep working untouched. TLTechnician fetches by technicianID and then sets EnableDeadlockRetry on the result, and a test fetches categories for a technician; both use the same Get signature and receive the same items. The extra cost is one short-lived list of references, which is negligible next to the query. The file needs System.Collections.Generic for that list, and the comments that describe rows being added during the fetch have to be brought in line with the new order of work.

A test should pin the failing path for both fetches: make a row fail after at least one good one, then check that the error surfaces, the list has a Count of 0 and RaiseListChangedEvents is true. That needs some way to supply a bad row and to reach the failed object, perhaps through the data portal exception. A companion check on a normal load should confirm the count, the row order, that events are on, and that a freshly loaded list is not dirty.

@@ -2,11 +2,13 @@
  * Holds the editable TLTechnicianRepairCategory children for one technician, or for all rows, and
  * saves them together. Fetched items are built as old children, so saving the list runs each
  * item's Child_ insert, update or delete method through CSLA's child handling and passes along the
- * list's EnableDeadlockRetry flag.
+ * list's EnableDeadlockRetry flag. A fetch reads every row before it adds the first one, so a read
+ * that fails part-way leaves the list empty and its list-changed events on.
  */
 namespace FASTER.Application.TableLookup
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Csla;
 	using FASTER.Application.Common;
@@ -68,50 +70,75 @@
 
         /// <summary>
         /// Fills the list with one child per row for the given technician, and new
-        /// TLTechnicianRepairCategory(dr, true) marks each item as old and as a child. List-changed
-        /// events are off while rows are added and turned back on afterwards.
+        /// TLTechnicianRepairCategory(dr, true) marks each item as old and as a child. The list is
+        /// filled only after all rows have been read, so a failed read leaves it untouched.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
 		{
-			this.RaiseListChangedEvents = false;
+			List<TLTechnicianRepairCategory> rows;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
 				{
                     cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", criteria));
 
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-							this.Add(new TLTechnicianRepairCategory(dr,true));
-						}
-					}
+					rows = ReadRows(cmd);
 				}
 			}
 
-			this.RaiseListChangedEvents = true;
+			LoadRows(rows);
 		}
         /// <summary>
         /// Works like the technician fetch but sends no filter parameter.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            this.RaiseListChangedEvents = false;
+            List<TLTechnicianRepairCategory> rows;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
                 {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLTechnicianRepairCategory(dr,true));
-                        }
-                    }
+                    rows = ReadRows(cmd);
                 }
             }
-            this.RaiseListChangedEvents = true;
+            LoadRows(rows);
+        }
+
+        /// <summary>
+        /// Runs the command and builds one old child per row, in the order the rows arrive. The
+        /// children go into a plain list, so nothing reaches this business list if a row fails.
+        /// </summary>
+        private static List<TLTechnicianRepairCategory> ReadRows(CommandWrapper cmd)
+        {
+            List<TLTechnicianRepairCategory> rows = new List<TLTechnicianRepairCategory>();
+            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    rows.Add(new TLTechnicianRepairCategory(dr,true));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the children that were read. List-changed events are off while they are added and
+        /// are turned back on even if adding one of them fails.
+        /// </summary>
+        private void LoadRows(List<TLTechnicianRepairCategory> rows)
+        {
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (TLTechnicianRepairCategory row in rows)
+                {
+                    this.Add(row);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 		#endregion
 	}
